A timed ticket line only yields a duration once its end time is stored, so a line still running shows no elapsed time. Let callers get the time elapsed as of a given moment, with finished lines still measured to their stored end.

HoraInicio and HoraFin are both nullable DateTime values, and the only way to get a duration from them is the plain subtraction that the comment on HoraInicio describes. That works for a finished line, but the lifted subtraction turns null as soon as HoraFin is unset. A line that is still running is therefore the one case with no answer, although its start is known. Each caller that wants a running time has to substitute the current time itself.

I add a method, TiempoTranscurrido, that takes the moment to measure to and uses it only when HoraFin has no value. Taking the moment as an argument is better than reading the clock inside: a caller can measure several lines against the same instant, and a test can fix the time. It also rules out a property, and the method carries no [Property] attribute, so it adds no column to the mapping. UnidTiempoFact stays independent of the times, as its comment says, because how a duration becomes billed units is a rule I have no basis to choose here.

Take a start of 10:00 and no end, asked at 10:45 on the same day. Subtracting the two columns gives null today; the method gives 00:45:00. With a start of 10:00 and an end of 11:30, asked at 12:00, it gives 01:30:00, the same as the subtraction, because the stored end wins over the argument. The values carry their dates, so 23:30 to 00:15 the next day gives 00:45:00 with no special handling.

When HoraInicio is unset the result stays null, since there is nothing to measure from, and zero would look like a line that has just started. If the end or the given moment precedes the start, the result is negative; I leave it so, because clamping would hide bad data, and I state it in the comment. A test should pin down the running line, the finished line asked later, the missing start and the negative case. I also point the HoraInicio comment to the new method, so that a reader who learns about the null result finds the alternative there.

@@ -1416,7 +1416,7 @@
 		/// <summary>
 		/// HoraInicio and HoraFin are Nullable&lt;DateTime&gt;, so HoraFin - HoraInicio gives a
 		/// nullable TimeSpan. For example, 10:00 to 11:30 gives 01:30:00, but the result is null
-		/// while HoraFin is unset.
+		/// while HoraFin is unset. TiempoTranscurrido also measures a line that is still running.
 		/// </summary>
 		private Nullable<DateTime> _HoraInicio;
 		[Property]
@@ -1434,6 +1434,20 @@
 		{
 			get { return _HoraFin; }
 			set { _HoraFin = value; }
+		}
+		#endregion
+		
+		#region TiempoTranscurrido
+		/// <summary>
+		/// Time from HoraInicio to HoraFin, or from HoraInicio to ahora while HoraFin is unset. For
+		/// example, a line started at 10:00 with no HoraFin gives 00:45:00 when ahora is 10:45. The
+		/// result is null when HoraInicio is unset, and negative when the end precedes the start.
+		/// This is a method without [Property], so it maps to no column.
+		/// </summary>
+		public Nullable<TimeSpan> TiempoTranscurrido(DateTime ahora)
+		{
+			DateTime fin = _HoraFin.HasValue ? _HoraFin.Value : ahora;
+			return fin - _HoraInicio;
 		}
 		#endregion
 
